When changing the condition operator of a text column filter fails, the user loses the typed search text and the error explains little. A new operator that takes no value empties the text first, so if applying the filter then fails, the text is gone. The text should be back as it was, and the original error should still reach the caller. An operator unknown to the operator map should fail with an InvalidOperationException that names the operator and the column by label and id, and keeps the underlying error as its cause. Successful filtering must behave as it does now.

An operator change in this filter has two steps. OnCurrentOperatorChanged sets isApplyingNewFilter, calls ClearSearchValueIfNotNeededByNewOperator, and then calls ApplyFilter. The only protection around these steps is a finally that resets the flag. That keeps the flag honest, but nothing looks after the text. Once the first step has emptied it, a failure in the second step leaves the view model with an empty search string and a filter that was never applied.

The second weakness is the operator lookup. Both ShouldUpdateSearchImmediately and the clearing method ask ConditionOperatorMap.NeedsFilterValue about CurrentOperator, and the comment in the former already says that an operator missing from the map makes it throw. Whatever comes out there is raised by the map, which is handed only the operator. It cannot say which column was being filtered, and with several text columns in a grid that is the first thing a maintainer wants to know.

For the text, I remember SearchString before the try and put it back in a catch that ends in a bare throw. The caller still gets the same exception with its stack trace, and the finally still resets the flag. Swallowing the error would be worse, because the user would then see an operator selected with no sign that the filter behind it is not in force.

An alternative is to reverse the order: apply first and empty the text afterwards, so that there is nothing to undo. That does not fit, because ApplyFilter works from the current SearchString, and the example in the comment depends on Apply("") running for an operator that takes no value. Reversing the order would hand the old text to an operator that has no use for it. Restoring after a failure leaves the successful path exactly as it is.

The restore has to happen while isApplyingNewFilter is still true. The setter stores the value, notifies, and returns early when the flag is set. Without the flag, putting the text back would count as an ordinary edit, and a non-blank edit applies the text, so the filter would be applied again in the middle of handling a failure. A catch runs before its finally, so the order comes out right by itself. The comment in the setter only mentions emptying the text, so I extend it to cover the restore too.

Take Contains with "abc" in the box and a move to NotEmpty. Under the present lines SearchString becomes an empty string and Apply("") runs. If that call throws, SearchString stays empty and "abc" is lost. Under the new lines the same exception leaves the method, but SearchString is "abc" again and a second notification tells the view so. If the call succeeds, the catch never runs and the text stays empty, as now.

When the new operator does need a value, the clearing method returns early and the text never changes. Setting it again after a failure would only raise a needless notification, so the restore compares first and does nothing when the values are equal. The comparison also handles a filter whose text is still null: emptying turns null into an empty string, the two differ, and null comes back.

For the lookup, I put the call behind one private method used by both places, so the two cannot drift apart in what they report. It catches any exception rather than one type, because the existing comment promises only that the map throws and not what. The new exception is an InvalidOperationException with the caught one as its inner exception, so no detail is lost. Suppose an operator that prints as StartsWith has no entry, in a column labelled "Customer name" with the id "CustomerName". Today the map's own exception comes out unchanged. Afterwards the message reads: Cannot tell whether the operator 'StartsWith' needs a filter value in the text column 'Customer name' (id 'CustomerName'). Check that ConditionOperatorMap has an entry for this operator.

The constructor already receives the label and the id and hands them to the base class. I keep a copy of each in a private field instead of relying on how the base exposes them. If the base constructor itself triggers an operator change, which I would still have to check, the message would come out with blank column details but would still name the operator. The constructor's parameters stay the same, so ColumnFilterViewModelFactory keeps creating this filter as it does today.

I leave exceptions from Apply with their own type and message. Apply probably reaches into the search behind the grid, and code further up may rely on what it throws. The lookup is different, since a missing entry is a programming mistake that hardly anyone handles by type. Even so, it is worth checking that nothing up the chain catches the map's own exception type, because that type now sits one level down.

One thing does not go back: CurrentOperator keeps the new value after a failure. This class is only told about the change and never receives the previous operator, so undoing it here would be guesswork and could set off another change. Keeping the text is still useful, because a user who goes back to Contains finds "abc" waiting and does not have to type it again.

Tests should pin down the failure path first: with "abc" present and an Apply that throws on a move to NotEmpty, the same exception instance arrives, SearchString is "abc", and Apply has been called only once. A later edit should still apply, which proves the flag was reset. A second test should use an unmapped operator and check for the InvalidOperationException, its inner exception, and the operator, label and id in the message. A third should confirm that a successful move to NotEmpty still empties the text and applies the empty string.

@@ -2,8 +2,10 @@
  * Filters a text column by a search string and a condition operator, in the same way as the
  * numeric filter. Each non-blank edit applies the text, and a blank one clears the filter. An
  * operator change applies right away when the new operator needs no value or text is already
- * present; it first empties the text if the operator takes none.
+ * present; it first empties the text if the operator takes none. When such a change fails, the
+ * previous text is put back and the error is passed on.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure;
 using Infrastructure.Extensions;
@@ -14,6 +16,9 @@
     {
         private string searchString;
         private bool isApplyingNewFilter;
+        // Only used to name the column in error messages.
+        private readonly string columnStringId;
+        private readonly string columnLabel;
 
         public StringColumnFilterViewModel(
             IEnumerable<object> filters, 
@@ -23,6 +28,8 @@
             IEnumerable<ColumnFilterConditionOperator> operators)
             : base(filters, stringId, label, type, operators)
         {
+            columnStringId = stringId;
+            columnLabel = label;
         }
 
         public string SearchString
@@ -33,7 +40,8 @@
                 searchString = value;
                 Notify("SearchString");
                 // Set by OnCurrentOperatorChanged, so emptying the text there doesn't clear the
-                // filter that is about to be applied.
+                // filter that is about to be applied, and putting it back after a failure doesn't
+                // apply the filter again.
                 if (isApplyingNewFilter)
                 {
                     return;
@@ -62,10 +70,10 @@
         protected override bool ShouldUpdateSearchImmediately()
         {
             var hasValue = !SearchString.IsNullOrEmpty();
-            // Operators missing from ConditionOperatorMap make this throw. Example: moving from
-            // Contains with "abc" to NotEmpty returns true, so the text is emptied and Apply("")
-            // runs.
-            if (ConditionOperatorMap.NeedsFilterValue(CurrentOperator))
+            // Operators missing from ConditionOperatorMap make this throw an
+            // InvalidOperationException that names the column. Example: moving from Contains with
+            // "abc" to NotEmpty returns true, so the text is emptied and Apply("") runs.
+            if (CurrentOperatorNeedsFilterValue())
             {
                 return hasValue;
             }
@@ -74,11 +82,18 @@
 
         protected override void OnCurrentOperatorChanged()
         {
+            var previousSearchString = SearchString;
             try
             {
                 isApplyingNewFilter = true;
                 ClearSearchValueIfNotNeededByNewOperator();
                 ApplyFilter();
+            }
+            catch
+            {
+                // isApplyingNewFilter is still set here, so this changes the text only.
+                RestoreSearchString(previousSearchString);
+                throw;
             }
             finally
             {
@@ -91,9 +106,38 @@
             Apply(SearchString);
         }
 
+        private void RestoreSearchString(string previousSearchString)
+        {
+            // The text is unchanged when the new operator needs a value.
+            if (SearchString == previousSearchString)
+            {
+                return;
+            }
+
+            SearchString = previousSearchString;
+        }
+
+        private bool CurrentOperatorNeedsFilterValue()
+        {
+            try
+            {
+                return ConditionOperatorMap.NeedsFilterValue(CurrentOperator);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    "Cannot tell whether the operator '{0}' needs a filter value in the text column '{1}' (id '{2}'). " +
+                    "Check that ConditionOperatorMap has an entry for this operator.",
+                    CurrentOperator,
+                    columnLabel,
+                    columnStringId);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
         private void ClearSearchValueIfNotNeededByNewOperator()
         {
-            if (ConditionOperatorMap.NeedsFilterValue(CurrentOperator))
+            if (CurrentOperatorNeedsFilterValue())
             {
                 return;
             }
